The report format data can flip its colours between RGB and BGR, but the chart colours are left out, so after a conversion one object holds two channel orders at once. Nothing records which order the values are in, and a second conversion silently undoes the first. A report writer should be able to ask for all colours, charts included, in the order it needs, safely and repeatedly, and to read the current order of the chart colours and of the rest. The existing conversion call must keep giving exactly the results it gives today.

ChangeColorOrder takes fifteen colours, from ColorText to ColorCommentBack, and swaps the red and blue bytes of each in place. The swap is its own inverse as far as the low 24 bits go, and the comment says as much: it goes from RGB to BGR or the other way. So the method is a toggle, and what it produces depends entirely on what the fields hold at the moment of the call.

The first gap is coverage. None of the chart, line chart or bar chart colours pass through that method, although they are integers filled the same way as the others, from ToArgb on the configured colours. After one call the text and table colours are BGR while ColorChartFore1 and its neighbours are still RGB. The comment on the method does not mention the exception, so a reader would reasonably assume the whole object is converted.

The second gap is state. Nothing on the object says which order the values are in. The Excel report calls ChangeColorOrder on the format data it holds, and the MHTML report prints values such as ColorCommentText straight into a hexadecimal CSS colour, which is only right for RGB. Whether one instance ever reaches both writers still has to be checked, but the data class gives neither of them a way to find out or to protect itself.

A concrete value makes it plain. Take an orange, 0xFFFF8000, in both ColorCommentText and ColorChartFore1. One call today turns the comment colour into 0x000080FF and leaves the chart colour at 0xFFFF8000. If the comment colour then goes through the CSS formatting, it comes out as #0080FF, a blue, where #FF8000 was meant. A second call brings the comment colour to 0x00FF8000, which is orange again, but only someone who counts the calls knows that.

The obvious short fix is to add the thirteen chart colours to ChangeColorOrder. I decide against it. The Excel report already relies on that method, and its chart drawing probably reads the chart fields as the ARGB values they are filled with. Converting them behind its back would swap red and blue in the charts and clear the alpha byte as well. The existing method therefore has to keep its exact scope, and the chart colours need a conversion of their own.

So the object keeps two orders, one for the general colours and one for the chart colours. A single flag would be wrong as soon as ChangeColorOrder is called alone, because the two groups really do differ at that point. ColorOrder and ChartColorOrder expose the two states, and both start as RGB, which matches how the fields are filled from ToArgb.

On top of that sits SetColorOrder, which takes the wanted order and converts only the group that is not in it yet. This is the call a report writer actually wants: it names the result instead of asking for a flip. Calling it twice with BGR does the work once. It also copes with a mixed object, because after a lone ChangeColorOrder it finds the general colours already in BGR and touches only the charts.

With the same orange in both fields, SetColorOrder with BGR gives 0x000080FF for the comment colour and 0x000080FF for the chart colour, and a repeat leaves both there. Asking for RGB afterwards gives 0x00FF8000 in both. A plain ChangeColorOrder still yields 0x000080FF for the comment colour and leaves the chart colour at 0xFFFF8000, the same as now, with ColorOrder reporting BGR and ChartColorOrder reporting RGB.

The alpha byte deserves care. The present expression keeps only the low three bytes, so an opaque white of 0xFFFFFFFF becomes 0x00FFFFFF, and a second swap does not restore the top byte. I keep that behaviour, because the general colours must come out as they do today and a BGR value for Excel should have an empty top byte anyway. For chart colours it matters more: anything that passes them to Color.FromArgb as a whole integer after a round trip would draw transparently. The comments on the conversions state that the top byte is cleared, and an object whose colours are all already in the requested order is not touched at all, so asking for RGB on a fresh object leaves its alpha intact.

I consider restoring an opaque alpha when going back to RGB and drop the idea. It would invent a value the object no longer has, and it would make the two groups follow different rules. A writer that needs ARGB for drawing can take the chart colours before asking for BGR.

Repeating the long masking expression for thirteen more fields would be an invitation to a slip in one of them, such as naming the wrong colour in the middle term. I move the expression into one private helper, SwapRedBlue, and let both conversions use it. The arithmetic stays the same, so every general colour gets the same result as before, and the columns become readable enough to check each name against itself.

The recorded order is only as good as the assignments. The colour fields are public and stay so, because the code that builds the format data assigns them directly. If someone writes an RGB value after a conversion, the record no longer matches that field. Turning all of them into properties to police this would be far out of proportion, so the class comment states the contract instead: set the colours as RGB, then convert. The two orders themselves can be read but not set from outside, since a caller writing them could only make them wrong.

Nothing else has to change for the program to keep working. The Excel report can go on calling ChangeColorOrder, and moving it to SetColorOrder is a separate decision that first needs a look at how its charts consume the colours. The same goes for the MHTML report, which could ask for RGB before it formats its styles; there the cleared top byte is harmless, since it masks with 0x00FFFFFF.

A test should pin down four things. ChangeColorOrder alone converts the fifteen general colours and leaves all thirteen chart colours untouched, alpha included. SetColorOrder with BGR converts both groups, and a second identical call changes nothing. After a lone ChangeColorOrder, SetColorOrder with BGR converts only the charts, while with RGB it brings back only the general colours. Giving every field a distinct value with different red and blue bytes is worthwhile, because a grey or a shared colour would hide a field that is skipped or mixed up with its neighbour.

@@ -4,6 +4,7 @@
 namespace ReportCreater {
 	/// <summary>
 	/// レポートフォーマットデータ
+	/// (色はRGBで設定し、その後で必要な並び順へ変換すること)
 	/// </summary>
 	class ReportFormatData {
 		/// <summary>
@@ -22,6 +23,21 @@
 			VMware
 		};
 		public InstanceType MachineType;
+
+		/// <summary>
+		/// 色の値の並び順
+		/// </summary>
+		public enum ColorOrderType {
+			/// <summary>
+			/// 0xRRGGBB
+			/// </summary>
+			RGB = 0,
+			/// <summary>
+			/// 0xBBGGRR
+			/// </summary>
+			BGR
+		};
+
 		/// <summary>
 		/// 発行年月(スタートとエンドの間の月じゃなくて「発行年月」という言葉をそのまま物理名にしている)
 		/// </summary>
@@ -55,6 +71,13 @@
 		public string FontName;
 
 		/// <summary>
+		/// グラフ以外の色の現在の並び順
+		/// </summary>
+		public ColorOrderType ColorOrder {
+			get { return colorOrder; }
+		}
+
+		/// <summary>
 		/// テキスト色
 		/// </summary>
 		public int ColorText;
@@ -114,6 +137,14 @@
 		/// コメントの背景色
 		/// </summary>
 		public int ColorCommentBack;
+
+		/// <summary>
+		/// グラフ(ヒストグラム・折れ線グラフ・棒グラフ)の色の現在の並び順
+		/// </summary>
+		public ColorOrderType ChartColorOrder {
+			get { return chartColorOrder; }
+		}
+
 		/// <summary>
 		/// ヒストグラムの線色
 		/// </summary>
@@ -166,6 +197,15 @@
 		/// 棒グラフの背景色2
 		/// </summary>
 		public int ColorBarChartBack2;
+
+		/// <summary>
+		/// グラフ以外の色の並び順(変換のたびに更新する)
+		/// </summary>
+		private ColorOrderType colorOrder = ColorOrderType.RGB;
+		/// <summary>
+		/// グラフの色の並び順(変換のたびに更新する)
+		/// </summary>
+		private ColorOrderType chartColorOrder = ColorOrderType.RGB;
 
 		public ReportFormatData() {
 			MachineName = "";
@@ -177,24 +217,72 @@
 		}
 
 		/// <summary>
-		/// RGBからBGRまたはその逆へ変換
+		/// グラフ以外の色をRGBからBGRまたはその逆へ変換(最上位バイトは0になる)
 		/// </summary>
 		public void ChangeColorOrder() {
-			ColorText				= ( ColorText				& 0xFF0000 ) >> 16 | ( ColorText				& 0x00FF00 ) | ( ColorText				& 0x0000FF ) << 16;
-			ColorBack				= ( ColorBack				& 0xFF0000 ) >> 16 | ( ColorBack				& 0x00FF00 ) | ( ColorBack				& 0x0000FF ) << 16;
-			ColorTitleText			= ( ColorTitleText			& 0xFF0000 ) >> 16 | ( ColorTitleText			& 0x00FF00 ) | ( ColorTitleText			& 0x0000FF ) << 16;
-			ColorTitleBack			= ( ColorTitleBack			& 0xFF0000 ) >> 16 | ( ColorTitleBack			& 0x00FF00 ) | ( ColorTitleBack			& 0x0000FF ) << 16;
-			ColorCaptionText		= ( ColorCaptionText		& 0xFF0000 ) >> 16 | ( ColorCaptionText			& 0x00FF00 ) | ( ColorCaptionText		& 0x0000FF ) << 16;
-			ColorCaptionBack		= ( ColorCaptionBack		& 0xFF0000 ) >> 16 | ( ColorCaptionBack			& 0x00FF00 ) | ( ColorCaptionBack		& 0x0000FF ) << 16;
-			ColorTableHeaderText	= ( ColorTableHeaderText	& 0xFF0000 ) >> 16 | ( ColorTableHeaderText		& 0x00FF00 ) | ( ColorTableHeaderText	& 0x0000FF ) << 16;
-			ColorTableHeaderBack	= ( ColorTableHeaderBack	& 0xFF0000 ) >> 16 | ( ColorTableHeaderBack			& 0x00FF00 ) | ( ColorTableHeaderBack	& 0x0000FF ) << 16;
-			ColorTableText			= ( ColorTableText			& 0xFF0000 ) >> 16 | ( ColorTableText			& 0x00FF00 ) | ( ColorTableText			& 0x0000FF ) << 16;
-			ColorTableBackOdd		= ( ColorTableBackOdd		& 0xFF0000 ) >> 16 | ( ColorTableBackOdd		& 0x00FF00 ) | ( ColorTableBackOdd		& 0x0000FF ) << 16;
-			ColorTableBackEven		= ( ColorTableBackEven		& 0xFF0000 ) >> 16 | ( ColorTableBackEven		& 0x00FF00 ) | ( ColorTableBackEven		& 0x0000FF ) << 16;
-			ColorTableLine			= ( ColorTableLine			& 0xFF0000 ) >> 16 | ( ColorTableLine			& 0x00FF00 ) | ( ColorTableLine			& 0x0000FF ) << 16;
-			ColorTableBackWarning	= ( ColorTableBackWarning	& 0xFF0000 ) >> 16 | ( ColorTableBackWarning	& 0x00FF00 ) | ( ColorTableBackWarning	& 0x0000FF ) << 16;
-			ColorCommentText		= ( ColorCommentText		& 0xFF0000 ) >> 16 | ( ColorCommentText			& 0x00FF00 ) | ( ColorCommentText		& 0x0000FF ) << 16;
-			ColorCommentBack		= ( ColorCommentBack		& 0xFF0000 ) >> 16 | ( ColorCommentBack			& 0x00FF00 ) | ( ColorCommentBack		& 0x0000FF ) << 16;
+			ColorText				= SwapRedBlue( ColorText );
+			ColorBack				= SwapRedBlue( ColorBack );
+			ColorTitleText			= SwapRedBlue( ColorTitleText );
+			ColorTitleBack			= SwapRedBlue( ColorTitleBack );
+			ColorCaptionText		= SwapRedBlue( ColorCaptionText );
+			ColorCaptionBack		= SwapRedBlue( ColorCaptionBack );
+			ColorTableHeaderText	= SwapRedBlue( ColorTableHeaderText );
+			ColorTableHeaderBack	= SwapRedBlue( ColorTableHeaderBack );
+			ColorTableText			= SwapRedBlue( ColorTableText );
+			ColorTableBackOdd		= SwapRedBlue( ColorTableBackOdd );
+			ColorTableBackEven		= SwapRedBlue( ColorTableBackEven );
+			ColorTableLine			= SwapRedBlue( ColorTableLine );
+			ColorTableBackWarning	= SwapRedBlue( ColorTableBackWarning );
+			ColorCommentText		= SwapRedBlue( ColorCommentText );
+			ColorCommentBack		= SwapRedBlue( ColorCommentBack );
+			colorOrder = InvertColorOrder( colorOrder );
+		}
+
+		/// <summary>
+		/// グラフの色をRGBからBGRまたはその逆へ変換(最上位バイトは0になる)
+		/// </summary>
+		public void ChangeChartColorOrder() {
+			ColorChartLine			= SwapRedBlue( ColorChartLine );
+			ColorChartFore1			= SwapRedBlue( ColorChartFore1 );
+			ColorChartFore2			= SwapRedBlue( ColorChartFore2 );
+			ColorChartBack1			= SwapRedBlue( ColorChartBack1 );
+			ColorChartBack2			= SwapRedBlue( ColorChartBack2 );
+			ColorLineChartLine		= SwapRedBlue( ColorLineChartLine );
+			ColorLineChartFore1		= SwapRedBlue( ColorLineChartFore1 );
+			ColorLineChartFore2		= SwapRedBlue( ColorLineChartFore2 );
+			ColorLineChartBack1		= SwapRedBlue( ColorLineChartBack1 );
+			ColorLineChartBack2		= SwapRedBlue( ColorLineChartBack2 );
+			ColorBarChartLine		= SwapRedBlue( ColorBarChartLine );
+			ColorBarChartBack1		= SwapRedBlue( ColorBarChartBack1 );
+			ColorBarChartBack2		= SwapRedBlue( ColorBarChartBack2 );
+			chartColorOrder = InvertColorOrder( chartColorOrder );
+		}
+
+		/// <summary>
+		/// グラフを含むすべての色を指定の並び順にそろえる(すでにその並び順の色は変更しない)
+		/// </summary>
+		/// <param name="order">必要な並び順</param>
+		public void SetColorOrder( ColorOrderType order ) {
+			if( colorOrder != order ) {
+				ChangeColorOrder();
+			}
+			if( chartColorOrder != order ) {
+				ChangeChartColorOrder();
+			}
+		}
+
+		/// <summary>
+		/// 逆の並び順を返す
+		/// </summary>
+		private static ColorOrderType InvertColorOrder( ColorOrderType order ) {
+			return ( order == ColorOrderType.RGB ) ? ColorOrderType.BGR : ColorOrderType.RGB;
+		}
+
+		/// <summary>
+		/// 赤と青のバイトを入れ替える(最上位バイトは0になる)
+		/// </summary>
+		private static int SwapRedBlue( int color ) {
+			return ( color & 0xFF0000 ) >> 16 | ( color & 0x00FF00 ) | ( color & 0x0000FF ) << 16;
 		}
 	}
 }
